The if-changed checks for the downlink and uplink TFI apply the same rule but read very differently: one is a nested guard with an early return, the other a single condition, and both test byte equality through CompareTo. Make the two read alike and state plainly when an element is sent, so they are easy to compare and keep in step. What gets sent must not change.

Both byte methods answer one question: does this TFI need to go out? CreateTfiUplinkIfChanged asks it directly, sending when there is no last element, when the last one is out of context, or when its byte differs. CreateTfiDownlinkIfChanged asks the opposite. It checks that a last element exists and is in context, copies its Value into a local called information, returns if that equals the new value, and otherwise falls through to CreateTfiDownlink. A reader has to invert the nested form mentally to see that the two agree.

The second awkwardness is CompareTo. It is an ordering call, and here its result is only ever tested against zero, so neither method cares which byte is larger. The downlink has to read "compares to zero, so return" and the uplink "does not compare to zero, so send", when the real question is whether two small numbers differ. Plain != says that. The downlink already assigns Value to a byte, and the uplink passes a byte to CompareTo on its Value, so Value is most probably a byte on both element types and the operator gives the same answer.

I bring the downlink to the uplink's shape rather than the reverse, because the positive condition lists the reasons for sending and needs neither a local nor an early return. A shared helper for both directions is tempting, but the two elements are separate types, and I would need a common base exposing InContext and Value, which still has to be checked. Passing those pieces in separately would obscure a three-part condition. Two parallel conditions, one clause per line, are enough.

The order of the clauses matters. The null test must come first so that InContext is never read on a missing element, and InContext must come before Value so that the value of an element sent without one is never consulted. Short-circuiting with || preserves both, just as the nested guard does. Take a downlink element in context with 5. A call with 5 returns early today; under the new condition all three clauses are false and nothing is sent. A call with 6 gets past the inner test today and is sent; under the new condition the last clause is true and it is sent too. If the last element is out of context, a call with 5 is sent both ways, because the second clause already decides it.

The comment on the downlink describes returning below and falling through, which stops being true, so it has to describe the outcome instead. The uplink comment singles out its own form as the one-condition version, a distinction that disappears. Tests should pin four cases for each direction: the first value is sent, an equal value in context is not, a different value is, and an equal value after an out-of-context element is sent again.

@@ -74,19 +74,15 @@
 
     protected void CreateTfiDownlinkIfChanged(UtcTime utcTime, byte value)
     {
-      // Example: the last element is in context with 5; a call with 5 returns below, while 6 falls
-      // through and is sent. After an out-of-context send, this guard fails, so even an equal
-      // value is sent again.
-      if ((null != LatestTfiDownlink) && LatestTfiDownlink.InContext)
+      // Send when there is no last element, when it is out of context, or when its byte differs.
+      // Example: the last element is in context with 5; a call with 5 sends nothing, while 6 is
+      // sent. After an out-of-context send, even an equal value is sent again.
+      if ((LatestTfiDownlink == null)
+        || !LatestTfiDownlink.InContext
+        || (LatestTfiDownlink.Value != value))
       {
-        byte information = LatestTfiDownlink.Value;
-        if (information.CompareTo(value) == 0)
-        {
-          return;
-        }
+        CreateTfiDownlink(utcTime, value);
       }
-
-      CreateTfiDownlink(utcTime, value);
     }
 
     /// <summary>
@@ -120,9 +116,11 @@
 
     protected void CreateTfiUplinkIfChanged(UtcTime utcTime, byte value)
     {
-      // The same rule as the downlink path, written as one condition: send when there is no last
-      // element, when it is out of context, or when its byte differs.
-      if ((LatestTfiUplink == null) || !LatestTfiUplink.InContext || (LatestTfiUplink.Value.CompareTo(value) != 0))
+      // The same rule as the downlink path: send when there is no last element, when it is out of
+      // context, or when its byte differs.
+      if ((LatestTfiUplink == null)
+        || !LatestTfiUplink.InContext
+        || (LatestTfiUplink.Value != value))
       {
         CreateTfiUplink(utcTime, value);
       }
